The finger-picker dialog fails silently, or with an unhelpful crash, when its markup and its click wiring fall out of step. If any element id is not found after the markup loads, that element is simply not wired. The dialog then shows a close glyph or finger that does nothing, and no error is raised. A frame with no document or body causes a bare NullReferenceException, and a clicked anchor with no readable id also crashes. These failures should produce clear errors that name the dialog and the missing elements. Clicks that cannot be interpreted should not crash.

Today OnFrameLoad takes the frame's IHTMLDocument2 and works on it straight away. It clears the body's margin and padding, then assigns the generated markup to the body's innerHTML. After that it casts the document to IHTMLDocument3 and looks up eleven ids one by one: the close glyph and the ten finger anchors. Each lookup sits in its own "if( obj != null )" block. A lookup that returns null is skipped. Nothing records the skip, and the method returns normally.

That quiet skip is the main weakness. The ids live in constants, the markup is built by string concatenation in GetHtml, and the class comment says a rename has to be carried through the markup, the binding and the mapping together. If someone changes the markup and misses one place, the dialog still draws correctly, but one hot spot or the close glyph does nothing. Losing the close glyph is the worst case, because the overlay covers the whole frame and the user has no wired way out. A half-working dialog is harder to diagnose than a loud failure that names the culprit. So after wiring everything it can, OnFrameLoad should throw an InvalidOperationException that lists every id it could not find.

I still want every element that was found to be wired before the throw. Stopping at the first miss would leave the rest dead too, and it would report only one problem at a time. So I collect the missing ids in a List<String> while binding, and check that list once at the end. The message joins the ids with commas and includes the dialog's Name, so the error is clear even without a stack trace. That requires importing System.Collections.Generic.

The eleven near-identical lookup blocks also suggest a small private helper. It takes the document, an id, a handler and the list. It calls getElementById, binds through HtmlEventProxy.Create exactly as the current blocks do, and adds the id to the list when the lookup returns null. Each binding then becomes one call. Adding a finger still means touching the same three places, so I keep the comment that says so. I put the helper in the event-handlers region next to the handlers it wires. The alternative of adding an else branch to each block would double the repetition instead of removing it.

The start of OnFrameLoad has problems of its own. A null doc2, or a document whose body is null, ends in a NullReferenceException on the first style assignment, and that exception says nothing about the dialog. The explicit cast to IHTMLDocument3 would throw an InvalidCastException with no context. I check all three before touching anything. A null doc2 gets an ArgumentNullException naming the parameter, and a missing body gets an InvalidOperationException naming the dialog. For the document interface I use an "as" cast, and throw an InvalidOperationException saying that element lookup by id is not available.

Moving the IHTMLDocument3 check ahead of the body changes is deliberate. Today a document that fails that cast would already have its body replaced with the overlay before the exception. That would leave the page dimmed with nothing wired to it. Checking first means a document that cannot be wired is left untouched.

In OnSelectFinger, the current code casts proxy.HTMLElement with an explicit cast, and then calls id.Equals on whatever element.id returns. The existing comment already states the intent: an unusable sender returns quietly without raising SelectFinger. The explicit cast contradicts that, because a wrong type throws instead of returning. Switching to "as" folds that case into the existing null check, and I extend the comment to say so.

An id that reads back as null currently fails at the first id.Equals call. I map a null id to String.Empty, so it falls through all ten comparisons. SelectFinger is then raised with FINGER_NONE, the same result the existing comment gives for any unmatched id. That keeps behaviour consistent: an anchor with an unexpected id and one with no id are treated the same way. It also avoids an exception escaping from a COM click callback, where it would probably be swallowed or surface far from its cause.

I deliberately leave some behaviour alone. Unmatched ids still raise SelectFinger with FINGER_NONE rather than throwing. The enrolment code subscribes to that event, and changing what it receives for such clicks is outside this task. The overlay still has no click handler. Closed and SelectFinger keep their signatures and their event args, so subscribing with EventHandler<HtmlUIEventArgs> and EventHandler<SelectFingerEventArgs> compiles and behaves as before. The id constants and Name are untouched.

A caller will notice that OnFrameLoad can now throw where it used to return silently or crash obscurely. OnFrameLoad is an override, so the base class probably calls it when the frame finishes loading. Whether that call site lets the exception through or turns it into something else still has to be checked. Either way, a loud error naming the ids is an improvement on a dialog that looks fine but cannot be closed.

Two examples make the difference concrete. First, suppose the close span's id in the markup drifts away from HTML_ID_BUTTON_CLOSE. Today the lookup returns null, the close glyph is never bound, all ten fingers are bound, and OnFrameLoad returns normally. With the new code, the ten fingers are still bound. Then OnFrameLoad throws an InvalidOperationException reading "Dialog 'Renvinia_SelectFingerDialog' could not bind click handlers because these elements were not found after the markup was parsed: Renvinia_SelectFingerDialog_CLOSE." Second, suppose a click arrives from a proxy whose element's id is null. Today id.Equals throws a NullReferenceException. With the change, id becomes empty, nothing matches, and SelectFinger is raised with FINGER_NONE.

Tests should pin these cases down. A document missing one or more of the eleven ids should bind all the others and throw with every missing id in the message, in lookup order. A complete document should bind all eleven and not throw. Null doc2 and null body should throw before innerHTML is assigned. A document that is not an IHTMLDocument3 should leave the body unchanged. In OnSelectFinger, a proxy whose HTMLElement is not an IHTMLElement should raise nothing, and a null id should raise FINGER_NONE.

@@ -8,6 +8,7 @@
  * handler binding and the id-to-finger mapping together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using mshtml;
 using SHDocVw;
@@ -67,14 +68,20 @@
         /// </summary>
         private void OnSelectFinger(object sender, EventArgs e) {
             HtmlEventProxy proxy = sender as HtmlEventProxy;
-            // Returns quietly when the sender is not an HtmlEventProxy or carries no element, so
-            // no SelectFinger event is raised in those cases.
+            // Returns quietly when the sender is not an HtmlEventProxy, carries no element, or
+            // carries something that is not an IHTMLElement, so no SelectFinger event is raised
+            // in those cases.
             if( proxy == null )
                 return;
-            IHTMLElement element = (IHTMLElement)proxy.HTMLElement;
+            IHTMLElement element = proxy.HTMLElement as IHTMLElement;
             if( element == null )
                 return;
+            // An element whose id reads back as null is treated like one matching none of the ten
+            // constants, rather than failing with a NullReferenceException in the click callback.
             String id = element.id;
+            if( id == null ) {
+                id = String.Empty;
+            }
             // Starts at FINGER_NONE, so an id matching none of the ten constants still raises
             // SelectFinger, but with FINGER_NONE. For example, id Left_IndexFinger (with the
             // shared prefix) yields FINGER_LEFT_INDEX.
@@ -101,6 +108,19 @@
                 type = BioLayerAdapter.FingerType.FINGER_RIGHT_PINKY;
             }
             OnSelectFinger(new SelectFingerEventArgs(this.IEAdapter.IE,type));
+        }
+        /// <summary>
+        /// Looks up one element of the generated markup and routes its onclick to the handler.
+        /// When the parsed document has no element with that id, nothing is bound and the id is
+        /// added to missingIds so the caller can report every missing element at once.
+        /// </summary>
+        private void BindClick(IHTMLDocument3 doc3, String id, EventHandler handler, List<String> missingIds) {
+            Object obj = doc3.getElementById(id);
+            if( obj == null ) {
+                missingIds.Add(id);
+                return;
+            }
+            HtmlEventProxy.Create("onclick", obj, handler, doc3);
         }
         #endregion
 
@@ -176,8 +196,24 @@
         /// <summary>
         /// Runs with the frame's loaded document. The markup must be assigned before the
         /// getElementById calls, since the elements only exist after innerHTML is parsed.
+        /// Throws before touching the page when the frame gives no usable document, and throws
+        /// an InvalidOperationException naming every dialog element it could not find, after
+        /// wiring the ones it did find.
         /// </summary>
         protected override void OnFrameLoad(mshtml.IHTMLDocument2 doc2) {
+            if( doc2 == null ) {
+                throw new ArgumentNullException("doc2", String.Format("The frame of dialog '{0}' was loaded without a document.", this.Name));
+            }
+            if( doc2.body == null ) {
+                throw new InvalidOperationException(String.Format("The frame of dialog '{0}' has no body to render the dialog into.", this.Name));
+            }
+            // Checked before the body is replaced, so a document that cannot be wired is not left
+            // covered by an overlay nothing responds to.
+            IHTMLDocument3 doc3 = doc2 as IHTMLDocument3;
+            if( doc3 == null ) {
+                throw new InvalidOperationException(String.Format("The frame document of dialog '{0}' does not support element lookup by id, so its click handlers cannot be bound.", this.Name));
+            }
+
             // Clearing the body's margin and padding lets the overlay and container, positioned at
             // left 0 and top 0 with 100% size, cover the whole frame.
             doc2.body.style.margin = "0px";
@@ -185,66 +221,29 @@
             doc2.body.innerHTML = GetHtml();
 
             // event handler
-            IHTMLDocument3 doc3 = (IHTMLDocument3)doc2;
-            Object obj = doc3.getElementById(HTML_ID_BUTTON_CLOSE);
-            // Each lookup is null-checked, so a missing element is skipped without binding and the
-            // rest are still wired.
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnClosed), doc3);
-            }
+            // Every element is looked up even when an earlier one is missing, so the rest are
+            // still wired and the error below names all missing ids at once.
+            List<String> missingIds = new List<String>();
+            BindClick(doc3, HTML_ID_BUTTON_CLOSE, new EventHandler(this.OnClosed), missingIds);
 
             // All ten finger anchors share OnSelectFinger; adding a finger means adding its id
             // here, in GetHtml and in the mapping in OnSelectFinger.
-            obj = doc3.getElementById(HTML_ID_LEFT_PinkyFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_LEFT_RingFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_LEFT_MiddleFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_LEFT_IndexFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_LEFT_ThumbFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_RIGHT_ThumbFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_RIGHT_IndexFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_RIGHT_MiddleFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            obj = doc3.getElementById(HTML_ID_RIGHT_RingFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
-            }
-
-            // Last binding; once this returns, every element that was found has its onclick routed
-            // to the dialog's events.
-            obj = doc3.getElementById(HTML_ID_RIGHT_PinkyFinger);
-            if( obj != null ) {
-                HtmlEventProxy.Create("onclick", obj, new EventHandler(this.OnSelectFinger), doc3);
+            BindClick(doc3, HTML_ID_LEFT_PinkyFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_LEFT_RingFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_LEFT_MiddleFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_LEFT_IndexFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_LEFT_ThumbFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_RIGHT_ThumbFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_RIGHT_IndexFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_RIGHT_MiddleFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_RIGHT_RingFinger, new EventHandler(this.OnSelectFinger), missingIds);
+            BindClick(doc3, HTML_ID_RIGHT_PinkyFinger, new EventHandler(this.OnSelectFinger), missingIds);
+
+            // A missing element means the markup and the ids have drifted apart: the dialog would
+            // show a finger or close glyph that does nothing, so report which ones instead of
+            // leaving it silently half wired.
+            if( missingIds.Count > 0 ) {
+                throw new InvalidOperationException(String.Format("Dialog '{0}' could not bind click handlers because these elements were not found after the markup was parsed: {1}.", this.Name, String.Join(", ", missingIds.ToArray())));
             }
         }
         #endregion
